The stock check on the sales form compares each set row with the stock on its own. Two rows drawing on the same stock row can each pass although together they need more than is there, so an oversold order gets through. When rows do fail, the user gets one dialog per row, naming only the item.

Please make the check judge the combined quantity per stock row. Report all shortages in a single message that shows, for each, the item, its lot number if it has one, the quantity needed and the quantity available.

CheckStockQuantity walks the rows of tSaleOrderDetailSet, takes the reference in dcRefRowID, reads that row's own dcQuantity into ldQty and flags a problem when ldStock is less than ldQty. The comparison is right for one row, but nothing carries over from one row to the next. The reference identifies a stock row, and two set rows can carry the same reference, probably whenever the same set or lot is picked twice.

Take two rows that both refer to stock row 41, each with quantity 3, while stock is 5. Today the first row asks whether 5 is less than 3, the second asks the same, and both answers are no. lbOk stays true and the method returns true, although the order needs 6. With the quantities combined, the question becomes whether 5 is less than 6, which is a shortage, and the method returns false.

The second weakness is the reporting. MessageBox.Show sits inside the shortage branch of the loop, so every short row opens its own dialog. The text is the general message plus the item code between psItemOpen and psItemClose. It says neither how much is missing nor which lot is affected, so the user has to look both up before correcting the order. The dialog also waits for the user while the connection opened at the top of the method is still in use.

I put the summing in a separate method that returns the required quantity for each reference, and let the existing loop consume it. The alternative is to sum inside the loop with a nested pass over the rows, but that would mix two jobs and make it harder to report each stock row only once. Grouping in the database query is another option, yet the quantities being checked are those on the form, so the form is the right place to add them up.

The key is the reference text rather than the parsed number. The loop already holds that text in lsRowID and parses it afterwards. If I keyed on the number, every unreadable reference would have to share some fallback value, and unrelated items would be added together under it. Keeping the text separates them, and the parsing that follows stays as it is.

Each total must be judged once, otherwise the second row for stock row 41 would report the same shortage again. So the loop takes the total for the reference and then removes it. A later row with the same reference finds nothing, and TryGetValue leaves ldQty at zero. Zero cannot be a shortage unless the stock figure is negative, and the lookup is probably skipped for a quantity of zero anyway; that guard is worth confirming. The first row for a reference supplies the item and lot shown, which is fair because the rows point at the same stock.

Rows whose quantity cannot be read count as zero today, because the cast is wrapped in a catch that sets ldQty to 0. The summing keeps that rule. It also leaves out zero and negative quantities, so a negative row cannot offset a positive one and hide a shortage. Rows without a reference stay outside the check, as the present condition on lsRowID already has it.

Adding doubles brings a trap that the single-row comparison does not have. Quantities of 0.1 and 0.2 add up to slightly more than 0.3, so a stock of exactly 0.3 would be refused. I round the sum to six decimals, which brings it back to 0.3 and lets the order pass. The rounding applies only when a second quantity is added, so a reference used by a single row is compared with exactly the value it has now.

For the message I collect one line per shortage and show the dialog once, after the loop. The translated general text stays as the heading, and the item keeps its existing markers. The lot follows in brackets when there is one, and then the needed and available amounts as, for example, 6 > 5. I choose the sign over words because the heading comes from FrmMain.GetWord, so the form is evidently meant to be translated, and new fixed words would appear in one language only. The number format drops trailing zeros and keeps up to six decimals, in line with the rounding.

Consider a second order with quantity 8 against stock row 41 holding 5, and quantity 2 against stock row 42 holding 0. Today that gives two dialogs in a row, each naming one item. Afterwards it gives one dialog with two lines, ending in 8 > 5 and 2 > 0. The result is false in both cases. Since the dialog now follows the Close call, the connection is no longer held open while the user reads.

The method keeps its name, its lack of parameters and its bool result, so the toolbar code that tests if (!CheckStockQuantity()) needs no change. What that code will notice is that some orders which pass today are now refused, which is the purpose. The only other things needed are the namespaces for the dictionary and the string builder. The title, icon and buttons of the dialog stay the same, and nothing is shown when there is no shortage.

Tests should pin down the shared reference first: 3 and 3 against 5 must fail with one line, and against 6 must pass. Next come 0.1 and 0.2 against 0.3, which must pass, and a single row of 8 against 5, which must still fail. Two short stock rows should yield one dialog with two lines in row order. I would also cover a row without a lot number, where no empty brackets may appear, and a pair of 6 and -3 on one reference against 5, which must be refused because the negative row does not count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using static LorveNia.LorveNiaEnum;
 
@@ -169,6 +171,43 @@
         }
         #endregion
 
+        #region Get Required Quantity
+
+        //รวมจำนวนที่ต้องใช้ของทุก Row ที่อ้างถึง Row สต็อกเดียวกัน (RefRowID)
+        private Dictionary<string, double> GetRequiredQuantityByRefRow()
+        {
+            Dictionary<string, double> dctRequired = new Dictionary<string, double>();
+            string lsRowID;
+            double ldQty;
+            double ldSum;
+            for (int i = 0; i < tSaleOrderDetailSet.Count; i++)
+            {
+                lsRowID = tSaleOrderDetailSet[i][dcRefRowID].ToString();
+                if (string.IsNullOrEmpty(lsRowID))
+                {
+                    continue;
+                }
+                try
+                {
+                    ldQty = (double)tSaleOrderDetailSet[i][dcQuantity];
+                }
+                catch
+                {
+                    ldQty = 0;
+                }
+                if (ldQty > 0)
+                {
+                    if (dctRequired.TryGetValue(lsRowID, out ldSum))
+                    {
+                        ldQty = Math.Round(ldSum + ldQty, 6);//ตัดเศษที่เกิดจากการบวก double
+                    }
+                    dctRequired[lsRowID] = ldQty;
+                }
+            }
+            return dctRequired;
+        }
+        #endregion
+
         #region Check Stock Quantity
 
         private bool CheckStockQuantity()
@@ -182,6 +221,10 @@
             double ldQty;
             double ldStock;
             int liRowID = 0;
+            const string lsQtyFormat = "#,##0.######";
+            string lsLotNo;
+            StringBuilder sbShortage = new StringBuilder();
+            Dictionary<string, double> dctRequired = GetRequiredQuantityByRefRow();
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
             {
                 FrmMain.ConnectionStd.Open();
@@ -192,14 +235,9 @@
                 lsRowID = tSaleOrderDetailSet[i][dcRefRowID].ToString();
                 if (!string.IsNullOrEmpty(lsRowID))
                 {
-                    try
-                    {
-                        ldQty = (double)tSaleOrderDetailSet[i][dcQuantity];
-                    }
-                    catch
-                    {
-                        ldQty = 0;
-                    }
+                    //ตรวจสอบ Row สต็อกละครั้งเดียว ถ้าตรวจไปแล้ว ldQty จะเป็น 0
+                    dctRequired.TryGetValue(lsRowID, out ldQty);
+                    dctRequired.Remove(lsRowID);
                     try
                     {
                         liRowID = int.Parse(lsRowID);
@@ -222,13 +260,25 @@
                         if (ldStock < ldQty)
                         {
                             lbOk = false;
-                            MessageBox.Show(lsMessage + psItemOpen + tSaleOrderDetailSet[i][dcItemID].ToString() + psItemClose,
-                                FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            sbShortage.Append(Environment.NewLine);
+                            sbShortage.Append(psItemOpen + tSaleOrderDetailSet[i][dcItemID].ToString() + psItemClose);
+                            lsLotNo = tSaleOrderDetailSet[i][dcLotNo].ToString();
+                            if (!string.IsNullOrEmpty(lsLotNo))
+                            {
+                                sbShortage.Append(" (" + lsLotNo + ")");
+                            }
+                            //จำนวนที่ต้องใช้ > จำนวนที่มี
+                            sbShortage.Append(" " + ldQty.ToString(lsQtyFormat) + " > " + ldStock.ToString(lsQtyFormat));
                         }
                     }
                 }
             }
             FrmMain.ConnectionStd.Close();
+            if (!lbOk)
+            {
+                MessageBox.Show(lsMessage + sbShortage.ToString(),
+                    FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
             return lbOk;
         }
         #endregion
